Tearing down a creature is one long method that states the same rules over and over. Breaking a horse link is written out twice, a pet link twice, and giving the abandoned partner its own AI back twice, with boss cleanup and bare creature numbers mixed in between. Anyone fixing how a link is undone has to find every copy, and missing one leaves the two sides out of step. Please restructure it so each rule is stated once and the order of the teardown can be read at a glance. Creature removal must behave as it does today in single player, on the server and on clients.

DoDelete is where every creature ends up before it goes back to the pool, and its first half is four blocks that look almost alike. One handles the removed creature being somebody's horse, one handles it having a horse, and the other two do the same for pets. Each block carries its own multiplayer check, its own server or client branch, and its own nulling of references. The actual sequence of the teardown is hard to see behind that.

The duplication is real and not just visual. When a horse is removed, the server branch calls CmdUnbindHorse with monster.HorseOnwer.netId and monster.netId; when a rider is removed, it calls CmdUnbindHorse with monster.netId and monster.Horse.netId. Both mean owner first, horse second, but a reader has to work out who monster is in each block to confirm it. On a client the same pair of fields is zeroed, NetworkhorseNetId on the owner and NetworkhorseOnwerNetId on the horse, again written from two viewpoints. The pet blocks repeat all of this with CmdUnbindPet.

So the network half of a link depends only on which creature is the owner and which is the horse or pet, not on which of them is being removed. That is the seam I want: one method for horses and one for pets, each taking the owner and the partner by role. With an owner whose netId is 12 and a horse whose netId is 34, the present server code sends 12 and 34 from either block. Under the new code both cases call SyncHorseUnbound with the owner first, and it sends 12 and 34 as well.

I consider folding horse and pet into one generic method and decide against it. The commands differ, the four synced fields differ, and so do the references on Character. A shared version would need a flag or a handful of delegates, and the result would be harder to follow than two short methods of the same shape.

I also consider moving the reference nulling into the shared methods, and leave it out. The two directions are not symmetrical: when the owner goes away, the horse or pet stays in the world and gets its configured AI rebuilt, while a removed horse or pet gets nothing of the sort. That rebuild happens after the network step and before the references are nulled. Ai.Create receives the aiCon of a creature that is still linked at that moment, and it probably does not care, but I would have to check that before reordering. ReleaseHorseLinks and ReleasePetLinks therefore keep the sequence: sync, rebuild where it applies, then null the references in the order each direction uses now.

The AI rebuild itself is two statements, reading the id through getAi for the CreatureId and creating the AI from it. It appears once for horses and once for pets with only the creature changed, so it becomes RestoreConfiguredAi and both release methods call it for the partner left behind.

One small order does change, and only on a client. Today, removing a rider zeroes the horse's field before the rider's, while removing the horse zeroes the owner's field first. With one method per link kind, the owner's field is always zeroed first. The two assignments touch different CreatureSync components and end with both at 0 either way, so I accept that in exchange for a single statement of the rule. If a hook on those fields reacts to the other side, it would be worth a look, but nothing in the assignments themselves suggests it.

Each release method also takes the partner into a local before doing anything. The present blocks go back through monster.HorseOnwer or monster.Pet for every access, including after the unbind command has been issued. Holding the partner once means the creature whose link is synced is the same one whose reference is then cleared. The horse is still read only after the owner side has been dealt with, so the sequence of owner, horse, pet owner, pet remains.

The boss block is the other large piece. It runs only in single player or on the server, and only for a live creature 5011 with extra body models and the TrueBlackManPhantom flag. It then deletes the other qualifying entries in the true boss's PhantomList and finally the true boss. I move it into DeleteLinkedPhantoms with the conditions turned into early returns. The Character of the true boss is fetched once instead of each time, which gives the same component.

The details of that loop matter. It walks from the end of the list because DeleteCreature may shrink it, so I keep the direction and the per-index access. Take a list of three where index 2 is dead and inactive, index 1 is the creature being removed, and index 0 is a live 5011. Today index 2 fails the alive-or-active test, index 1 is skipped as the creature itself, index 0 is deleted, and the true boss follows. The new method makes exactly the same choices. If the true boss has no extra body models, the loop is skipped and the true boss is still deleted, as now.

The test for being the server or single player appears in the boss block and, negated, at the top of ReCreatePlacement. Both become IsServerOrSingle, which returns true offline, true on an active server and false on a pure client. Negating it in ReCreatePlacement gives the multiplayer-and-not-server condition that is there now. The bomb cleanup for 5016 keeps its own test, because it must run only in multiplayer on the server, and the shared check would let single player through.

The creature numbers 5009, 5011 and 5016 get private constants, since 5009 is compared twice in ReCreatePlacement and 5011 twice in the boss block. Being private constants they do not appear in the inspector and do not affect scene data. The values stay the same. I name them after the calls they guard, such as the black boss door, instead of inventing a meaning for them.

DoDelete keeps its name, signature and null check, and all the new methods are private. Callers elsewhere set MaxCount, ask IsFull, call Add and walk the dictionaries returned by Monsters, and none of that is involved. The saved-creature write stays between the link release and the boss cleanup, and the summary of DoDelete should now explain that order, because the body has become a list of steps whose sequence is the important part. The description at the top of the class also gains the linked boss and ball cleanup, which it leaves out today.

A test should pin the link teardown from both ends in each mode. Offline, removing a rider must leave both references null and the horse with an AI built from its own config id, while removing the horse must leave the owner's AI alone. On the server, both removals must issue the unbind command with the owner's id first, and on a client both synced ids must end at 0. The same four checks apply to pets. For the boss, a list mixing dead, live and self entries should confirm which ones are deleted, and that a pure client deletes none.

@@ -2,8 +2,9 @@
  * Keeps the creatures of the current world in two dictionaries keyed by cacheIndex, one for saved
  * creatures and one for temporary ones, chosen by each creature's IsNeedSave. Add registers a
  * creature and announces it unless the change came from the server. Delete and DeleteByLocal
- * either ask the server to delete in multiplayer or call DoDelete. DoDelete unbinds horse and pet
- * links, writes saved creatures back to Structure, resets placements and ends in DeleteByKey,
+ * either ask the server to delete in multiplayer or call DoDelete. DoDelete runs its steps in a
+ * fixed order: it unbinds horse and pet links, writes saved creatures back to Structure, deletes
+ * linked bosses and balls, resets placements and ends in DeleteByKey,
  * which clears targets, returns the creature to Spawn and drops its entry. Single-player floor
  * changes delete everything except a player's horse and pet.
  */
@@ -27,6 +28,14 @@
         public int MaxCount;
         public int FreeRangeX = 15;
         public int FreeRangeY = 15;
+
+        // CreatureIds that need special handling when the creature is removed.
+        // Its placement is a black boss door rather than an ordinary placement.
+        private const int BlackBossDoorCreatureId = 5009;
+        // Can be a phantom that is linked to a true boss and to other phantoms.
+        private const int BlackManCreatureId = 5011;
+        // Its balls are deleted by the server together with it.
+        private const int BallOwnerCreatureId = 5016;
         private void Start()
         {
             // Subscribes ChangeFloorIndex when the component starts, so floor changes clear the
@@ -252,10 +261,10 @@
             }
         }
         /// <summary>
-        /// Tears down every link the creature holds before it is pooled. Each horse or pet link is
-        /// broken on both sides. In multiplayer the server sends an unbind command while a client
-        /// zeroes the synced net ids on CreatureSync, and in every mode the object references are
-        /// nulled.
+        /// Tears down every link the creature holds before it is pooled. The order of the steps
+        /// matters: horse and pet links are released first, a saved creature is written back
+        /// while its AnimalData is still set, linked bosses and balls and the placement follow,
+        /// and DeleteByKey comes last because it returns the creature to the pool.
         /// </summary>
         public void DoDelete(Character monster)
         {
@@ -263,116 +272,17 @@
             {
                 return;
             }
-            if (monster.HorseOnwer != null)
-            {
-                if (KNetworkManager.IsMultiple())
-                {
-                    if (NetworkServer.active)
-                    {
-                        Config.Messages.CmdUnbindHorse(monster.HorseOnwer.netId, monster.netId);
-                    }
-                    else
-                    {
-                        monster.HorseOnwer.GetComponent<CreatureSync>().NetworkhorseNetId = 0;
-                        monster.GetComponent<CreatureSync>().NetworkhorseOnwerNetId = 0;
-                    }
-                }
-                monster.HorseOnwer.Horse = null;
-                monster.HorseOnwer = null;
-            }
-            if (monster.Horse != null)
-            {
-                if (KNetworkManager.IsMultiple())
-                {
-                    if (NetworkServer.active)
-                    {
-                        Config.Messages.CmdUnbindHorse(monster.netId, monster.Horse.netId);
-                    }
-                    else
-                    {
-                        monster.Horse.GetComponent<CreatureSync>().NetworkhorseOnwerNetId = 0;
-                        monster.GetComponent<CreatureSync>().NetworkhorseNetId = 0;
-                    }
-                }
-                // A horse left behind gets a fresh AI built from the config for its CreatureId, so
-                // it runs its own configured AI again.
-                monster.Horse.aiCon.aiId = DataBase.ConfigCreature.getAi(monster.Horse.CreatureId);
-                monster.Horse.aiCon.ai = Ai.Create(monster.Horse.aiCon.aiId, monster.Horse.aiCon);
-                monster.Horse.HorseOnwer = null;
-                monster.Horse = null;
-            }
-            if (monster.PetOnwer != null)
-            {
-                if (KNetworkManager.IsMultiple())
-                {
-                    if (NetworkServer.active)
-                    {
-                        Config.Messages.CmdUnbindPet(monster.PetOnwer.netId, monster.netId);
-                    }
-                    else
-                    {
-                        monster.PetOnwer.GetComponent<CreatureSync>().NetworkpetNetId = 0;
-                        monster.GetComponent<CreatureSync>().NetworkpetOnwerNetId = 0;
-                    }
-                }
-                monster.PetOnwer.Pet = null;
-                monster.PetOnwer = null;
-            }
-            if (monster.Pet != null)
-            {
-                if (KNetworkManager.IsMultiple())
-                {
-                    if (NetworkServer.active)
-                    {
-                        Config.Messages.CmdUnbindPet(monster.netId, monster.Pet.netId);
-                    }
-                    else
-                    {
-                        monster.Pet.GetComponent<CreatureSync>().NetworkpetOnwerNetId = 0;
-                        monster.GetComponent<CreatureSync>().NetworkpetNetId = 0;
-                    }
-                }
-                // A pet left behind gets its configured AI rebuilt in the same way.
-                monster.Pet.aiCon.aiId = DataBase.ConfigCreature.getAi(monster.Pet.CreatureId);
-                monster.Pet.aiCon.ai = Ai.Create(monster.Pet.aiCon.aiId, monster.Pet.aiCon);
-                monster.Pet.PetOnwer = null;
-                monster.Pet = null;
-            }
+            ReleaseHorseLinks(monster);
+            ReleasePetLinks(monster);
             if (monster.IsNeedSave)
             {
                 // Saved creatures write their position and a dead flag (!Alive) back through
                 // Structure. This has to happen before AnimalData is cleared further down.
                 Structure.UpdateCreature(monster, monster.AnimalData, monster.transform.position.x, monster.transform.position.y, !monster.Alive, false, false);
             }
-            // Only single player or the server handles linked deletions; clients leave them to the
-            // server.
-            if (!KNetworkManager.IsMultiple() || NetworkServer.active)
-            {
-                // For creature 5011 that is still alive, has extra body models and has the
-                // TrueBlackManPhantom flag, the linked true boss is deleted too. So are the other
-                // 5011 entries in its PhantomList that are alive or active, leaving out the one
-                // being removed.
-                if (monster.CreatureId == 5011 && monster.Alive && monster.ExBodyModels != null && monster.aiCon.SkillParams.TrueBlackManPhantom)
-                {
-                    var trueBoss = monster.ExBodyModels.GetComponent<BossBlackManAniScript>().TrueBossObj;
-                    if (trueBoss.GetComponent<Character>().ExBodyModels != null)
-                    {
-                        var target = trueBoss.GetComponent<Character>().ExBodyModels.GetComponent<BossBlackManAniScript>().PhantomList;
-                        // Iterating from the end keeps the remaining indices valid if
-                        // DeleteCreature shrinks the list.
-                        for (int i = target.Count - 1; i >= 0; i--)
-                        {
-                            if (target[i].CreatureId == 5011 && (target[i].Alive || target[i].transform.gameObject.activeSelf) && target[i] != monster)
-                            {
-                                target[i].aiCon.DeleteCreature(true);
-                            }
-                        }
-                    }
-                    trueBoss.GetComponent<Character>().aiCon.DeleteCreature(true);
-                }
-            }
+            DeleteLinkedPhantoms(monster);
             //本体死亡删除炸弹
-            if (KNetworkManager.IsMultiple() && monster.CreatureId == 5016 && NetworkServer.active)
+            if (KNetworkManager.IsMultiple() && monster.CreatureId == BallOwnerCreatureId && NetworkServer.active)
             {
                 Config.Messages.CmdServerDeleteBall(monster.netId);
             }
@@ -395,10 +305,136 @@
             }
             DeleteByKey(monster, monster.cacheIndex);
         }
+        /// <summary>
+        /// True in single player and on the server, false on a client that is only connected to one.
+        /// </summary>
+        private static bool IsServerOrSingle()
+        {
+            return !KNetworkManager.IsMultiple() || NetworkServer.active;
+        }
+        /// <summary>
+        /// Breaks the link to the creature's horse owner and the link to its own horse, each on
+        /// both sides.
+        /// </summary>
+        private static void ReleaseHorseLinks(Character monster)
+        {
+            Character owner = monster.HorseOnwer;
+            if (owner != null)
+            {
+                SyncHorseUnbound(owner, monster);
+                owner.Horse = null;
+                monster.HorseOnwer = null;
+            }
+            Character horse = monster.Horse;
+            if (horse != null)
+            {
+                SyncHorseUnbound(monster, horse);
+                // The horse stays in the world, so it goes back to its own AI.
+                RestoreConfiguredAi(horse);
+                horse.HorseOnwer = null;
+                monster.Horse = null;
+            }
+        }
+        /// <summary>
+        /// Breaks the link to the creature's pet owner and the link to its own pet, each on both
+        /// sides.
+        /// </summary>
+        private static void ReleasePetLinks(Character monster)
+        {
+            Character owner = monster.PetOnwer;
+            if (owner != null)
+            {
+                SyncPetUnbound(owner, monster);
+                owner.Pet = null;
+                monster.PetOnwer = null;
+            }
+            Character pet = monster.Pet;
+            if (pet != null)
+            {
+                SyncPetUnbound(monster, pet);
+                // The pet stays in the world, so it goes back to its own AI.
+                RestoreConfiguredAi(pet);
+                pet.PetOnwer = null;
+                monster.Pet = null;
+            }
+        }
+        // In multiplayer the server sends the unbind command, while a client zeroes the synced net
+        // ids on CreatureSync. Single player has nothing to sync.
+        private static void SyncHorseUnbound(Character owner, Character horse)
+        {
+            if (!KNetworkManager.IsMultiple())
+            {
+                return;
+            }
+            if (NetworkServer.active)
+            {
+                Config.Messages.CmdUnbindHorse(owner.netId, horse.netId);
+            }
+            else
+            {
+                owner.GetComponent<CreatureSync>().NetworkhorseNetId = 0;
+                horse.GetComponent<CreatureSync>().NetworkhorseOnwerNetId = 0;
+            }
+        }
+        // The same rule as SyncHorseUnbound, for the pet command and the pet net ids.
+        private static void SyncPetUnbound(Character owner, Character pet)
+        {
+            if (!KNetworkManager.IsMultiple())
+            {
+                return;
+            }
+            if (NetworkServer.active)
+            {
+                Config.Messages.CmdUnbindPet(owner.netId, pet.netId);
+            }
+            else
+            {
+                owner.GetComponent<CreatureSync>().NetworkpetNetId = 0;
+                pet.GetComponent<CreatureSync>().NetworkpetOnwerNetId = 0;
+            }
+        }
+        // Builds a fresh AI from the config for the creature's CreatureId.
+        private static void RestoreConfiguredAi(Character creature)
+        {
+            creature.aiCon.aiId = DataBase.ConfigCreature.getAi(creature.CreatureId);
+            creature.aiCon.ai = Ai.Create(creature.aiCon.aiId, creature.aiCon);
+        }
+        /// <summary>
+        /// When a living phantom is removed, deletes the other phantoms of its true boss that are
+        /// alive or active, and then the true boss itself.
+        /// </summary>
+        private static void DeleteLinkedPhantoms(Character monster)
+        {
+            // Clients leave linked deletions to the server.
+            if (!IsServerOrSingle())
+            {
+                return;
+            }
+            if (monster.CreatureId != BlackManCreatureId || !monster.Alive || monster.ExBodyModels == null || !monster.aiCon.SkillParams.TrueBlackManPhantom)
+            {
+                return;
+            }
+            Character trueBoss = monster.ExBodyModels.GetComponent<BossBlackManAniScript>().TrueBossObj.GetComponent<Character>();
+            if (trueBoss.ExBodyModels != null)
+            {
+                var phantoms = trueBoss.ExBodyModels.GetComponent<BossBlackManAniScript>().PhantomList;
+                // Iterating from the end keeps the remaining indices valid if DeleteCreature
+                // shrinks the list.
+                for (int i = phantoms.Count - 1; i >= 0; i--)
+                {
+                    var phantom = phantoms[i];
+                    if (phantom.CreatureId == BlackManCreatureId && (phantom.Alive || phantom.transform.gameObject.activeSelf) && phantom != monster)
+                    {
+                        phantom.aiCon.DeleteCreature(true);
+                    }
+                }
+            }
+            trueBoss.aiCon.DeleteCreature(true);
+        }
         private static void ReCreatePlacement(Character monster)
         {
             // Clients leave placement changes to the server or to single player.
-            if (KNetworkManager.IsMultiple() && !NetworkServer.active)
+            if (!IsServerOrSingle())
             {
                 return;
             }
@@ -409,7 +445,7 @@
             {
                 if (monster.Alive)
                 {
-                    if (monster.CreatureId == 5009)
+                    if (monster.CreatureId == BlackBossDoorCreatureId)
                     {
                         monster.CreatePlacementInfo.SetBlackBossDoorState();
                         Debug.Log("重置小黑状态");
@@ -421,7 +457,7 @@
                 }
                 else
                 {
-                    if (monster.CreatureId == 5009)
+                    if (monster.CreatureId == BlackBossDoorCreatureId)
                     {
                         monster.CreatePlacementInfo.DeleteBlackBossDoor();
                     }
